The support card grid says nothing about how it arrived at what it shows. When it comes up empty, nobody can tell whether army, deck use or the element filter removed the cards. When icons and cards fall out of step, the in-deck markers either land on the wrong icons or the refresh dies with a bare index exception. We want the console to explain each list build, each finished load, each rebuild on enable, and any mismatch found while refreshing markers. Which cards appear, their order, the markers and the exceptions must stay as they are.

The list is narrowed in SetCardList in two steps: one RemoveAll drops a card when its army_type differs from _army or when m_Base.CheckDeckCard returns true, and SetFilter then applies the element mask. Neither step reports anything. An empty grid therefore looks the same whether the player owns no cards of that army, has them all caught by CheckDeckCard, or has a narrow mask set. That is the first gap I want to close, because the cause is known at that moment and lost right after.

RemoveAll already returns how many entries it removed, so the cheapest honest source of these numbers is the calls themselves. The combined predicate hides which half matched, so I split it into an army pass and a CheckDeckCard pass. The original condition short-circuits, so CheckDeckCard is only asked about cards of the right army; running the army pass first keeps that true, with the same cards asked about in the same order. SetFilter returns void and is public, so I leave its signature alone and derive its count by subtraction.

Take 120 owned cards, 70 of another army, 10 caught by CheckDeckCard, and a mask of 5 that removes the remaining 40. Today the grid is simply empty and the console is silent. With the new code the line reads owned 120, other army 70, CheckDeckCard 10, element filter 40 (mask 5), left 0, followed by the sort type and option. The person reading it sees at once that the filter did the last of the work and that widening it would bring cards back.

ChangeSetting has the more serious weakness. It walks the grid children, skips those without a FaceIconPrefab_v2, and takes m_CardList[num] for each of the rest, trusting position alone. With 12 face icons and 10 cards, the icon at num 10 makes the indexer throw an ArgumentOutOfRangeException that names neither the icon nor either count. I log an error just before that access, giving the icon's number, its name, its child index and the list size, and then let the same exception happen. Skipping the icon instead would hide a broken state and change behaviour, which is not what is wanted here.

The opposite case is quieter. With 6 face icons and 40 cards, the loop ends normally and nobody learns that 34 cards had no icon. After the loop I compare num with m_CardList.Count and warn when they differ. I also compare each face icon with the entry at the same position in m_CopyObject and count those that do not match, since equal totals can still hide a wrong order. When everything lines up, the method stays silent, which matters because SupportUnitTop calls it as part of normal use.

There is a limit to that order check. It compares the grid with the recorded icons, so it does not notice m_CardList itself being reordered after the icons are made. Catching that would mean remembering the card behind each icon, which is new state just for diagnostics, and I do not think it is worth it yet.

Two more messages complete the trail. OnEnable returns early when the icon count equals the card count; otherwise it throws the icons away without a word, so I log both counts before the teardown, while they are still true. This is a plain log, since closing the screen during a load is probably ordinary. The load also reports its icon, card and marker counts after WaitIcon.Stop, so a list line with no such line after it means the load was cut short or has not started yet.

A test should pin down that SetCardList leaves the same cards in the same order, with the logged removals and the remainder adding up to the owned total. For ChangeSetting it should cover matching counts with no output, fewer icons than cards with one warning, swapped icons with a warning that counts two out of place, and more icons than cards with the error followed by the same exception as before.

@@ -40,6 +40,8 @@
 	private void OnEnable() {
         if(m_CopyObject.Count > 0) {
             if(m_CopyObject.Count == m_CardList.Count) return;
+            Debug.Log("SupportUnitList: rebuilding on enable, had " + m_CopyObject.Count
+                + " icons for " + m_CardList.Count + " cards", this);
             m_IconSelectFrame.parent = m_OffButton.transform;
             for(int i = 0;i < m_CopyObject.Count;i++) {
                 m_CopyObject[i].transform.parent = null;
@@ -73,11 +75,23 @@
 
         m_CardList.Clear();
         m_CardList.AddRange(dataContainer.UserCardList);
-        // Drops cards of another army and cards for which m_Base.CheckDeckCard returns true.
-        m_CardList.RemoveAll(x => x.army_type != _army || m_Base.CheckDeckCard(x.card_id));
+        // Drops cards of another army, then cards for which m_Base.CheckDeckCard returns true.
+        // The counts are kept apart so that the log shows which step emptied the list.
+        var total = m_CardList.Count;
+        var otherArmy = m_CardList.RemoveAll(x => x.army_type != _army);
+        var inDeck = m_CardList.RemoveAll(x => m_Base.CheckDeckCard(x.card_id));
         
         SetFilter(m_Base.FilterType);
+        var filtered = total - otherArmy - inDeck - m_CardList.Count;
         Sort();
+
+        Debug.Log("SupportUnitList: army " + _army
+            + ", owned " + total
+            + ", other army " + otherArmy
+            + ", CheckDeckCard " + inDeck
+            + ", element filter " + filtered + " (mask " + m_Base.FilterType + ")"
+            + ", left " + m_CardList.Count
+            + ", sort " + m_Base.SortType + "/" + m_Base.SortOption, this);
 
         // The off button clears the slot: it moves the frame onto itself and passes null to
         // SetSupportCard.
@@ -153,6 +167,11 @@
 		m_ScrollView.ResetPosition();
 		
 		WaitIcon.Stop();
+
+		// Only a load that ran to its end gets here; without this line it was cut short or has
+		// not started yet.
+		Debug.Log("SupportUnitList: laid out " + m_CopyObject.Count + " icons for "
+			+ m_CardList.Count + " cards, " + m_SettingObject.Count + " marked", this);
     }
 
     /// <summary>
@@ -177,9 +196,17 @@
         var deck = new List<LitJson.CalreTo.SupportDeckContainer>();
         deck.AddRange(SupportUnitTop.GetSupportDeck(m_Base.DeckIdx));
         var num = 0;
+        var misplaced = 0;
         for(int i = 0;i < m_Grid.transform.childCount;i++) {
             var _obj = m_Grid.transform.GetChild(i).GetComponent<FaceIconPrefab_v2>();
             if(_obj == null) continue;
+
+            // The access to m_CardList below throws in this case; say which icon caused it.
+            if(num >= m_CardList.Count) {
+                Debug.LogError("SupportUnitList: no card for face icon " + num + " (" + _obj.name
+                    + ", grid child " + i + "), list holds " + m_CardList.Count, this);
+            }
+            if(num >= m_CopyObject.Count || m_CopyObject[num] != _obj.gameObject) misplaced++;
 
             var card = m_CardList[num];
             var flag = false;
@@ -198,6 +225,12 @@
 
             num++;
         }
+
+        // Markers are paired by position, so either mismatch can put them on the wrong icon.
+        if(num != m_CardList.Count || misplaced > 0) {
+            Debug.LogWarning("SupportUnitList: markers refreshed on " + num + " icons for "
+                + m_CardList.Count + " cards, " + misplaced + " icons out of place", this);
+        }
     }
 
     public void RePosition() {
